Archer towers fire exactly one volley per attack cycle, and if the unit they aimed at dies or is removed before the arrows land, the volley is simply lost even when another enemy is standing right in front of the tower. That makes archers weak against dense waves, and there is no way to design a tower, or an upgrade, that looses several volleys per attack. Archers should be able to fire a configurable number of volleys per attack, spaced in time, with upgrades able to add volleys. A volley whose target is gone should strike the nearest living enemy still in range instead of being wasted. Towers configured as today should keep their current timing.

Today the Attacking branch of Update handles exactly one impact. When the tower enters Attacking it sets attackDelayDecrementor to AttackDelay. While that value is still at or above zero it is decremented each frame. On the frame it first drops below zero, the stored target takes Damage with SplashFactor and SplashRange, but only if the target is non-null and its Health is above zero. The attack ends when both attackTimeDecrementor and attackDelayDecrementor are below zero. The comment above that block says it plainly: a target that died or was removed meanwhile is missed. Nothing in the class allows more than one impact per cycle.

That is the weakness I want to address. With a wave of units walking into the tower, the arrows are aimed at the nearest one at the moment of the shot. If another tower or a fight kills that unit during AttackDelay, the whole volley does nothing. The tower still pays the full AttackTime and RechargeTime. On top of that, a designer who wants a rapid-fire archer, or an upgrade that adds volleys, has no field to express it. The _Upgrade class only offers Damage, Range and RechargeTime.

I introduce two public, inspector-editable fields: Volleys, defaulting to 1, and VolleyInterval, defaulting to 0.25 seconds. With Volleys at 1, VolleyInterval never matters, and the first volley lands exactly when the single volley lands today, on the frame the elapsed time first exceeds AttackDelay. Unity probably keeps the field initializer for prefabs that were serialized before the field existed, so existing archer prefabs should keep one volley. That is worth checking in the editor for one prefab. _Upgrade gains an int Volleys that Initialize adds to the tower's Volleys, in the same loop that already adds Damage, Range and RechargeTime. The new upgrade field defaults to zero, so saved upgrades without it change nothing. The save data itself is untouched, since only IDTag is looked up there.

The attack now needs a count of volleys still to land. A private volleysRemaining is set when the Ready branch finds a target, next to the existing attackDelayDecrementor and attackTimeDecrementor assignments. I set it to Mathf.Max(1, Volleys), so a tower misconfigured with zero or negative volleys still fires once, as it does now, instead of entering Attacking and never hitting anything.

In the Attacking branch, attackDelayDecrementor now counts down to the next volley rather than to the only one. While volleys remain, it is decremented by Time.deltaTime. Then, in a loop, as long as volleys remain and the decrementor is below zero, one volley lands, volleysRemaining drops by one, and VolleyInterval is added back to the decrementor. The loop matters for long frames. If a hitch makes deltaTime larger than VolleyInterval, several volleys are due at once, and the loop lands all of them on that frame instead of letting the schedule drift one frame per volley. The loop always terminates, because volleysRemaining decreases on every pass regardless of VolleyInterval, even when the interval is zero or negative. A zero interval simply lands all volleys together.

The end-of-attack condition changes from "attackDelayDecrementor below zero" to "no volleys remaining". The old condition would be wrong here, because the decrementor goes back above zero between volleys. Testing it would leave the tower stuck in Attacking whenever VolleyInterval is positive, because after the last volley the decrementor stays above zero and is no longer decremented. With the new condition, the tower stays in Attacking, playing the "attacking" clip, until AttackTime has passed and every volley has landed, whichever comes later. That mirrors how the old code waited for both. The reset afterwards stays as it is: target is cleared, RechargeTime is loaded and the tower goes to Recharging.

The landing itself moves into a small private method, LandVolley. It first checks whether the stored target is still usable: not null, which for a Unity object also covers a destroyed unit, and with Health above zero. If the target is not usable, it calls FindTarget again, which already returns the nearest enemy unit with Health above zero on the tower's ray within Range, or null. If there is a target after that, it takes Damage with the same SplashFactor and SplashRange arguments as today. Otherwise the volley is missed. Once a retarget succeeds, the new unit is stored in target, so later volleys of the same attack keep hitting it while it lives.

I considered retargeting only at the start of each volley, when it is "released", rather than at landing. But the code has no notion of arrows in flight; it only has a countdown to impact. Choosing at impact is the only point where the health check is already done today, so redirecting there keeps a single decision point. Another option was a full projectile model, one object per arrow. That would be a much larger change touching prefabs and other classes, for no gameplay gain the countdown cannot give.

Retargeting is a deliberate behaviour change even for one-volley towers. Previously a volley whose target died was missed. Now it strikes the nearest living enemy in range, if any. The comment over the attack block currently describes the old rule and would become false, so I rewrite it to describe the schedule and the redirect. I also extend the class summary, which today says the arrows land AttackDelay later, to mention multiple volleys and redirection.

Here are two examples with AttackDelay 0.5, VolleyInterval 0.25 and Damage 50. First, a tower with Volleys 1 aims at a unit with 100 health, which survives. Under the present lines it takes 50 damage at 0.5 seconds. Under the new lines it takes 50 damage at 0.5 seconds as well. Second, a tower upgraded to Volleys 3 aims at a unit with 40 health, with a second enemy further along the ray. Under the present lines, one volley at 0.5 seconds kills the first unit and the cycle ends. Under the new lines, the first unit dies at 0.5 seconds. At 0.75 seconds the dead target is replaced by the second enemy, which takes 50 damage, and it takes another 50 at 1.0 seconds.

Edge cases: the sound still plays once when the attack starts, because it marks the shot. If the tower's state changes away from Attacking mid-sequence, for example to Dead by some outside code, the remaining volleys never land. That matches the old single volley never landing in that case. Pausing returns before any of this runs, so the schedule freezes with the level. An AttackDelay at or below zero now lands the first volley on the first attacking frame. The old `>= 0f` guard would have skipped it for a negative AttackDelay and ended the attack without any hit, so this is a small improvement rather than a regression.

Callers are unaffected. LevelManager still gets the component and calls Initialize with the save container, and that signature is unchanged. The existing public fields keep their names and defaults. Only fields are added, plus one private method.

A test should pin down several things. With Volleys 1 and a surviving target, exactly one TakeDamage call happens at the same frame as before. With Volleys 3 and a frame step of 0.1, impacts fall on the frames where elapsed time first exceeds 0.5, 0.75 and 1.0. A single frame with a large deltaTime lands all due volleys at once. A dead target is replaced by the nearest living enemy, or the volley is missed when the ray is empty. The tower leaves Attacking only after both AttackTime has elapsed and all volleys have landed. Finally, an upgrade with Volleys 2 on a base of 1 yields three volleys.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Archer tower: once built, it aims at the nearest living enemy unit within Range in front of it,
-/// the arrows land AttackDelay later for Damage (with splash), then it recharges.
+/// then looses Volleys volleys: the first lands AttackDelay later, the others VolleyInterval apart,
+/// each for Damage (with splash). A volley whose target is gone strikes the nearest living enemy
+/// still in range instead, or is missed if there is none. Then the tower recharges.
 /// </summary>
 public class Archers : Tower
 {
@@ -21,11 +23,23 @@
 
 	public float SplashRange;
 
+	/// <summary>
+	/// Number of volleys landing per attack; values below 1 still fire a single volley.
+	/// </summary>
+	public int Volleys = 1;
+
+	/// <summary>
+	/// Time between two consecutive volleys of the same attack.
+	/// </summary>
+	public float VolleyInterval = 0.25f;
+
 	public string SoundClipID = string.Empty;
 
 	private tk2dAnimatedSprite sprite;
 
 	private GroundUnit target;
+
+	private int volleysRemaining;
 
 	public override void Start()
 	{
@@ -49,6 +63,8 @@
 				Range += upgrade.Range;
 
 				RechargeTime += upgrade.RechargeTime;
+
+				Volleys += upgrade.Volleys;
 			}
 		}
 	}
@@ -80,6 +96,7 @@
 				TowerState = TowerState.Attacking;
 				attackDelayDecrementor = AttackDelay;
 				attackTimeDecrementor = AttackTime;
+				volleysRemaining = Mathf.Max(1, Volleys);
 
 				if (SoundClipID != string.Empty)
 				{
@@ -91,19 +108,22 @@
 		{
 			PlayClip("attacking");
 
-			// The arrows land once, on the frame the delay first goes below zero; a target that died
-			// or was removed meanwhile is missed.
-			if (attackDelayDecrementor >= 0f)
+			// The first volley lands on the frame the delay first goes below zero, each following one
+			// VolleyInterval later; every volley that has come due lands, even several in one long frame.
+			// A volley whose target died or was removed meanwhile is redirected by LandVolley.
+			if (volleysRemaining > 0)
 			{
 				attackDelayDecrementor -= Time.deltaTime;
-				if (attackDelayDecrementor < 0f && target != null && target.Health > 0f)
+				while (volleysRemaining > 0 && attackDelayDecrementor < 0f)
 				{
-					target.TakeDamage(null, Damage, SplashFactor, SplashRange);
+					LandVolley();
+					volleysRemaining--;
+					attackDelayDecrementor += VolleyInterval;
 				}
 			}
 
 			attackTimeDecrementor -= Time.deltaTime;
-			if (attackTimeDecrementor < 0f && attackDelayDecrementor < 0f)
+			if (attackTimeDecrementor < 0f && volleysRemaining == 0)
 			{
 				target = null;
 				rechargeTimeDecrementor = RechargeTime;
@@ -150,6 +170,23 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Lands one volley on the current target; if that target died or was removed, the volley goes to
+	/// the nearest living enemy on the ray instead, and is missed only when there is none.
+	/// </summary>
+	private void LandVolley()
+	{
+		if (target == null || target.Health <= 0f)
+		{
+			target = FindTarget();
+		}
+
+		if (target != null)
+		{
+			target.TakeDamage(null, Damage, SplashFactor, SplashRange);
+		}
+	}
+
 	private void PlayClip(string clip)
 	{
 		if (sprite != null && sprite.clipId != sprite.GetClipIdByName(clip))
@@ -167,6 +204,8 @@
 
 		public float RechargeTime;
 
+		public int Volleys;
+
 		public string IDTag = string.Empty;
 	}
 }
